Several checks in the roasting, smelting and snow pile tests can pass without the thing they check having happened: an item already lying about counts as the result, and the iron's refusal is checked too early. They should only pass on the real outcome, so that regressions show.

The roasting part waits until any ItemModel with the id "Meat" exists, and the smelting part does the same for "Steel". Neither looks at what lay in the world beforehand. With one "Meat" already on the ground, the present wait is true at once, while the fire is still roasting and even if it never yields anything. If I count first, that same world gives a starting value of 1, and the wait holds out for a second piece. With nothing lying about, the count starts at 0 and the first piece satisfies it, just as now.

The iron check has the opposite weakness. It asserts that the bag still holds one "Iron" directly after the drag onto the campfire. The meat's drag is followed by a wait for IsRoasting, which suggests that a fire may take an item some frames after the drag. A campfire that wrongly accepts iron a little late would therefore still show 1 at that instant. Running the settle frames before the assertion gives the mistake time to surface as 0. A wait does not help here, because the wanted state is already true at the start. This does not prove that the campfire is still burning at that moment, which remains to be checked separately.

The snow pile already compares counts, but it takes its baseline before the settle frames. Something that comes to lie within 3f of the pile during those frames raises the count from 0 to 1, and the final wait accepts it as the pile's loot. Counting after the frames makes the baseline 1 in that case, so only a further item passes. Space is pressed after both, so nothing the search throws out can slip into the baseline.

I prefer counts to asserting that no meat or steel exists beforehand, since a stray item in the world is harmless and should not fail the test. The steel count belongs right before the furnace drag, so that earlier items stay out of the result. The existing IsRoasting waits and the bag's expected amounts keep their meaning, and no helper's signature has to change.

@@ -217,20 +217,27 @@
             Burner furnace = BuildFromMenu<Burner>(player, "Furnace", -1.5f);
             Light(player, fire);
 
+            // What a fire makes shows as one more of that item lying in the world than lay there before.
+            Func<string, int> lying = id => Object.FindObjectsOfType<ItemModel>().Count(m => m.id == id);
+
             // The meat dragged from its slot onto the fire roasts there.
+            int meat = lying("Meat");
             Do("drag " + SlotOf("RawMeat") + " CampfireActive(Clone)");
             Wait(() => fire.IsRoasting);
             Assert.Equal(0, player.Inventory.GetTotalItemCount("RawMeat"));
-            Wait(() => Object.FindObjectsOfType<ItemModel>().Any(m => m.id == "Meat"));
+            Wait(() => lying("Meat") > meat);
 
             // Iron smelts only in a furnace: dragged onto the campfire it stays in the bag; the furnace, lit likewise, makes
             // it steel.
             Do("drag " + SlotOf("Iron") + " CampfireActive(Clone)");
+            // Time enough for the campfire to take it, if it wrongly did.
+            Program.Frames(Program.SettleFrames);
             Assert.Equal(1, player.Inventory.GetTotalItemCount("Iron"));
             Light(player, furnace);
+            int steel = lying("Steel");
             Do("drag " + SlotOf("Iron") + " Furnace(Clone)");
             Wait(() => furnace.IsRoasting);
-            Wait(() => Object.FindObjectsOfType<ItemModel>().Any(m => m.id == "Steel"));
+            Wait(() => lying("Steel") > steel);
         }
 
         [Fact]
@@ -295,8 +302,9 @@
             // The snow pile east of the start, searched with Space, breaks and throws out what it held.
             SnowPileTerminal pile = Reach<SnowPileTerminal>(player);
             Func<int> loot = () => Object.FindObjectsOfType<ItemModel>().Count(m => (m.transform.position - pile.transform.position).magnitude < 3f);
+            // Counted once all has settled: what comes to lie there until then is not the pile's.
+            Program.Frames(Program.SettleFrames);
             int before = loot();
-            Program.Frames(Program.SettleFrames);
             Do("key Space");
             Wait(() => player.States.CurrentState == PlayerStateController.StateCode.Tinkering);
             Wait(() => pile.State == TerminalState.Error);
